The elapsed calendar time, elapsed production time and production time since last service of a mechanical unit can currently hold negative values, for example if the controller clock is set back past the last service. A negative elapsed time is meaningless and makes a service look further away than it is. These three values should never be below zero: negative input should read as zero, without failing the rest of the service information.

Each of the three elapsed-time setters calls DemandWriteAccess and then stores whatever TimeSpan it is given. Nothing checks the sign, although all three properties describe time that has passed, which cannot be less than nothing. I know that the code building this object turns hour counts obtained from the mechanism straight into TimeSpan values and assigns them here, so a negative count goes through unchanged. The calendar figure is the likeliest to go wrong, because it probably depends on the controller clock, and a clock can be moved back to before the recorded service. The production figures are probably plain counters, but the same rule holds for them, and treating one property differently from its neighbours would only be confusing.

With present lines, an hour count of -5 becomes new TimeSpan(-5, 0, 0) and is stored as minus five hours. Anyone who subtracts that from a service interval of 1000 hours gets 1005 hours remaining, more than a freshly serviced unit would show. With the new lines the stored value is TimeSpan.Zero and the same subtraction gives 1000. A count of 120 is stored as five days both before and after, and zero stays zero, since only values strictly below TimeSpan.Zero are replaced.

I considered throwing an ArgumentOutOfRangeException instead. That is stricter, but the callers fill the service interval, warning level and last start on the same object, so one odd clock reading would cost the user all of that information too. Limiting the value keeps the rest usable. The price is that a caller who passes a negative value is not told about it, so I state the rule in the value documentation of each property. If the controller ever uses a negative count to mean that the figure is unknown, that would now read as zero as well; this still has to be checked, though today such a count already shows up as a bogus duration and not as unknown.

The limit belongs in the setters, not in the callers, because more than one place fills these properties and each would need the same correction. One small private static helper, NotBelowZero, holds the comparison, so the three setters cannot drift apart. DemandWriteAccess still runs first, so assigning to a read-only instance is refused exactly as before, whatever the sign of the value. No field is added or retyped, which matters little to callers but keeps the object's stored shape as it is.

A test should assign minus five hours to each of the three properties and expect TimeSpan.Zero back, then assign zero and 120 hours and expect them unchanged. It should also pin that a negative assignment on a read-only instance still fails on write access and is not quietly accepted.

@@ -22,7 +22,7 @@
     /// <summary>
     /// <para>Gets or sets the calendar time elapsed since last time revision info .</para>
     /// </summary>
-    /// <value>The elapsed calender time since last service.</value>
+    /// <value>The elapsed calender time since last service. A negative time is stored as zero.</value>
     public TimeSpan ElapsedCalenderTimeSinceLastService
     {
       get
@@ -32,7 +32,7 @@
       set
       {
         DemandWriteAccess();
-        _elapsedSinceLastServiceCal = value;
+        _elapsedSinceLastServiceCal = NotBelowZero(value);
       }
     }
 
@@ -40,7 +40,7 @@
     /// <summary>
     /// <para>Gets or sets the elapsed production time.</para>
     /// </summary>
-    /// <value>The production time elapsed.</value>
+    /// <value>The production time elapsed. A negative time is stored as zero.</value>
     public TimeSpan ElapsedProductionTime
     {
       get
@@ -50,7 +50,7 @@
       set
       {
         DemandWriteAccess();
-        _elapsedProductionTime = value;
+        _elapsedProductionTime = NotBelowZero(value);
       }
     }
 
@@ -58,7 +58,7 @@
     /// Gets or sets the elapsed production time since last service.
     /// <para>Gets or sets the production time elapsed since last service time.</para>
     /// </summary>
-    /// <value>The elapsed production time since last service.</value>
+    /// <value>The elapsed production time since last service. A negative time is stored as zero.</value>
     public TimeSpan ElapsedProductionTimeSinceLastService
     {
       get
@@ -68,7 +68,7 @@
       set
       {
         DemandWriteAccess();
-        _elapsedSinceLastServiceProd = value;
+        _elapsedSinceLastServiceProd = NotBelowZero(value);
       }
     }
 
@@ -163,6 +163,23 @@
     }
     #endregion internal method
 
+    #region private method
+    /// <summary>
+    /// Limits an elapsed time to zero or more.
+    /// </summary>
+    /// <param name="elapsed">The elapsed time to limit.</param>
+    /// <returns>The given time, or zero if it is negative.</returns>
+    private static TimeSpan NotBelowZero(TimeSpan elapsed)
+    {
+      // A controller clock that is set back can give a negative time. It is limited here instead of
+      // rejected, so that the rest of the service information can still be read.
+      if (elapsed < TimeSpan.Zero)
+        return TimeSpan.Zero;
+
+      return elapsed;
+    }
+    #endregion private method
+
     #region private members
     private static MechanicalUnitServiceInfo _empty;
     private DateTime _lastStart;
